The chaser bullet works out its heading toward the player twice: once when it is fired and again at each re-aim. The two copies of the angle and velocity maths must be kept in step by hand. Both aims should share one routine, with no change in behaviour.

Shoot and Update each carry the same six steps. Each takes the vector from a starting point to the player's position and normalises it. It takes atan2(x, -y) to get an angle measured from straight up, builds a Z rotation matrix, and rebuilds velocity as M12 * speed and M11 * -speed. It then sets drawRotation to the same angle. The copies differ in only two ways. Shoot aims from origin and adds rotation to the angle. Update aims from the bullet's current position and adds nothing. A tweak to the speed handling or the draw angle in one copy could easily miss the other, and the copies would then disagree.

I will move the maths into one private method that takes the point to aim from and an angle offset. Shoot calls it with origin and rotation. Update calls it with position and 0f. I also considered having Update pass rotation, or keeping a separate no-offset version. The first would change how re-aims behave, and the second keeps the duplication. A single offset parameter covers both callers exactly. The explanatory atan2 comment moves into the helper. The comments about the rotation offset and about aiming from the current position stay at their call sites, where they still hold.

Nothing outside the class changes. ZnemyChaser fires with rotation 0.5f through ShootBullet, and that rotation still reaches Shoot as before. The bounce counting, the PlaySound(9) call and the base calls stay where they are. A test should fix both aims. One shot fired with a non-zero rotation and one re-aim should give the same velocity and drawRotation as before.

Take a player at (100, 200) and origin (100, 100), fired with rotation 0.5. The normalised direction is (0, 1), so atan2 gives π and the angle becomes π + 0.5. That yields a velocity of about (-1.92, 3.51) and a drawRotation of π + 0.5, both today and after the change. Now take a re-aim from a bullet directly above the player. The angle is π with offset 0f, so the velocity is about (0, 4) and the drawRotation is π, the same as the current Update produces.

@@ -52,19 +52,24 @@
                 bounce = 3;
             }
             currentHealth = 1;
-            velocity = PlayerShip.GetInstance().position - origin;
+            // Adding rotation to the aim angle turns the shot away from a direct line to the
+            // player.
+            AimAtPlayer(origin, rotation);
+            base.Shoot(origin);
+        }
+
+        private void AimAtPlayer(Vector2 from, float offset)
+        {
+            velocity = PlayerShip.GetInstance().position - from;
             velocity.Normalize();
             // atan2(x, -y) gives the angle measured from straight up. The velocity is rebuilt as
             // (sin a, -cos a) times speed. A target straight below gives a = π and a velocity of
             // (0, 4).
             float tempangle = (float)Math.Atan2(velocity.X, -velocity.Y);
-            // Adding rotation to the aim angle turns the shot away from a direct line to the
-            // player.
-            Matrix tempmatrix = Matrix.CreateRotationZ(rotation + tempangle);
+            Matrix tempmatrix = Matrix.CreateRotationZ(offset + tempangle);
             velocity.X = tempmatrix.M12 * speed;
             velocity.Y = tempmatrix.M11 * -speed;
-            drawRotation = rotation + tempangle;
-            base.Shoot(origin);
+            drawRotation = offset + tempangle;
         }
 
         public override void Hit(Collidable that)
@@ -89,13 +94,7 @@
                 bounceCounter = bounceCounterMax;
                 bounce --;
                 // Aims from the bullet's current position, not from its origin.
-                velocity = PlayerShip.GetInstance().position - position;
-                velocity.Normalize();
-                float tempangle = (float)Math.Atan2(velocity.X, -velocity.Y);
-                Matrix tempmatrix = Matrix.CreateRotationZ(tempangle);
-                velocity.X = tempmatrix.M12 * speed;
-                velocity.Y = tempmatrix.M11 * -speed;
-                drawRotation = tempangle;
+                AimAtPlayer(position, 0f);
                 Collidable.PlaySound(9);
             }
             base.Update(gameTime);
